The search setup wizard copes badly when something goes wrong with its search. If taking over an existing search fails part way, the wizard is left half on the old search and half on the new one. If the search cannot be started, the searching page is never disposed. If finishing or cancelling throws, the wizard keeps hold of its channel, search and video output. A search that ends without results still links the video output to a results output nobody sees. Each of these should leave a clean state, and the original exceptions must still reach the caller.

The wizard owns one working search, and there are several moments where it assumes that nothing can fail: taking over an existing search, starting the search, and wrapping up. In each of them the state is changed first and the call that may throw comes afterwards, or the cleanup sits behind such a call. An exception then leaves the object in a condition no later code expects. An empty result has a similar effect, because the video output is linked before anyone checks that there is something to show.

Taking over an existing search is the clearest case. The present code sets _modifySearch as its first step, replaces _search with a blank DataSearch, and only then reads StartTime, EndTime, PageSize and finally the results. Suppose the given search has a page size of 50 and a valid time range, but reading its SearchResults throws. Today the wizard ends up with _modifySearch pointing at that search, a working search with its times and page size 50, and whatever criteria were there before. The caller sees an exception, yet the wizard has mostly switched over.

I want that assignment to be all or nothing. Building the new search in a local, collecting the criteria in another local, and storing all three fields after the last read does that. With the same failing input, _modifySearch, _search and _criteria all keep the values they had before the setter was called. When nothing throws, the three fields end up exactly as they do now. The criteria local starts from the current _criteria, so a search with no results, or with criteria of some other type, still keeps the previous criteria as the existing comment promises.

The alternative is to keep writing to the fields and restore them in a catch block. That needs three saved values and a restore path that must be kept in step with every field added later. Assigning late needs neither. The half-built search is simply dropped on failure; it has never been run, and the present lines treat the search they overwrite in the same way, so I do not add separate disposal for it here.

Starting the search is a smaller gap. The searching page is created and PerformSearchAsynch is called on it before the page is returned. If that call throws, the page has not been handed to anybody, so nobody else can be expected to dispose it. I catch, dispose the page and rethrow with a bare throw so that the type, message and stack information survive. I use the same cast to IDisposable that this class already applies to the page. Errors that happen later, during the asynchronous part, do not pass through this call and are probably the page's own concern.

Wrapping up has its cleanup at the very end of the method, after the output has been generated and shown or the search disposed. An exception from GenerateSearchResultOutputContent, from SetOutput or from Dispose skips it, and the wizard goes on referencing its video output, criteria and channel. The cleanup belongs in a finally. I move the existing work and the cleanup into two private methods and let OnWizardEndRun join them, which keeps the body readable without another level of nesting. GenericDataSearchSetupWizard overrides this method and calls the base version, so the signature stays and exceptions keep propagating through it.

I deliberately do not dispose the search when a completed run fails. By the time SetOutput throws, the output already holds the first result, and I cannot tell from here whether the output manager has kept that output. Releasing the wizard's own references is safe in every case; disposing results that may be on screen is not.

The empty search is about order. Take a run that completes with SearchResults of length 0 and an existing video output. Today the video output's AssociatedDataSearchOutput is set to a fresh output that never receives a DataSearchResult and is never passed to SetOutput. Elsewhere the program reads DataSearchResult.SearchSource from an existing results output, so an output without a result is probably a trap there. With the linking inside the result check, the video output keeps the association it had. With one result, both links are made before DataSearchResult is set and before SetOutput, in the same order as now.

One limit remains. If SetOutput itself throws, the video output has already been linked. Linking only after SetOutput would close that, but display code may look at the association while the output is being put up, so I keep the order for successful runs. The comment on the video output field says the link is made once the wizard finishes, and it has to mention the result condition now.

Tests should pin four things. A search whose SearchResults throws leaves ExistingSearch at its earlier value. A failing start passes on the same exception and disposes the page. An exception from generating the output still leaves ExistingAssociatedVideoOutput null afterwards. A run with zero results leaves the video output's association alone, while a run with one result links both ways and shows it.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// When set, the results output and this video output are linked to each other once the
-        /// wizard finishes.
+        /// wizard finishes with at least one result.
         /// </summary>
         DataResultRenderPanelOutputContent _existingAssociatedVideoOutput = null;
 
@@ -164,17 +164,17 @@
             }
             else
             {
-                _modifySearch = existing;
                 // A new search is built instead of reusing the existing one; only its times and
                 // page size are copied, and the channel is always the one this wizard was given.
-                _search = new DataSearch();
-
-                _search.StartTime = existing.StartTime;
-                _search.EndTime = existing.EndTime;
-
-                _search.InputChannels.Add(_dataChannel);
-
-                _search.PageSize = existing.PageSize;
+                DataSearch search = new DataSearch();
+                object criteria = _criteria;
+
+                search.StartTime = existing.StartTime;
+                search.EndTime = existing.EndTime;
+
+                search.InputChannels.Add(_dataChannel);
+
+                search.PageSize = existing.PageSize;
 
                 // Criteria come only from the first result; with no results, or with criteria of
                 // another type, the criteria field keeps its previous value.
@@ -184,14 +184,20 @@
 
                     if (result.SearchCriteria is IDataFilter)
                     {
-                        _criteria = result.SearchCriteria;
+                        criteria = result.SearchCriteria;
                     }
                     else if (result.SearchCriteria is Equation)
                     {
                         Equation equation = result.SearchCriteria as Equation;
-                        _criteria = equation;
-                    }
-                }
+                        criteria = equation;
+                    }
+                }
+
+                // The fields change only once the existing search has been read completely, so a
+                // failure above leaves the wizard with the search it had before.
+                _modifySearch = existing;
+                _search = search;
+                _criteria = criteria;
             }
 
             if (IsRunning)
@@ -250,7 +256,16 @@
                 {
                     /// We have reached the end of the setup process, wrap up and do the actual search.
                     DataSearchSearchingPage searchingPage = new DataSearchSearchingPage();
-                    searchingPage.PerformSearchAsynch(Search, SearchCriteria);
+                    try
+                    {
+                        searchingPage.PerformSearchAsynch(Search, SearchCriteria);
+                    }
+                    catch
+                    {
+                        // The page is never displayed, so nobody else would dispose it.
+                        (searchingPage as IDisposable).Dispose();
+                        throw;
+                    }
                     next = searchingPage;
                 }
 
@@ -285,6 +300,21 @@
         /// <param name="cancelled">Used to determine if the wizard ended because it was cancelled (by returning DialogCommands.Cancel)</param>
         protected override void OnWizardEndRun(IntegralApplication application, bool cancelled)
         {
+            try
+            {
+                CompleteSearchRun(application, cancelled);
+            }
+            finally
+            {
+                ReleaseRunReferences();
+            }
+        }
+
+        /// <summary>
+        /// Displays the results of a completed run, or disposes the search of a cancelled one.
+        /// </summary>
+        private void CompleteSearchRun(IntegralApplication application, bool cancelled)
+        {
             if (!cancelled)
             {
                 /// Create the output that displays the results of the search.
@@ -292,17 +322,17 @@
 
                 if (output != null)
                 {
-                    if (_existingAssociatedVideoOutput != null)
-                    {
-                        output.AssociatedRenderPanelOutput = _existingAssociatedVideoOutput;
-                        _existingAssociatedVideoOutput.AssociatedDataSearchOutput = output;
-                    }
-
                     IDataSearch search = Search;
-                    // Output is shown only when the search produced at least one result, and only
-                    // the first result is displayed.
+                    // Output is linked and shown only when the search produced at least one result,
+                    // and only the first result is displayed.
                     if (search != null && search.SearchResults.Length > 0)
                     {
+                        if (_existingAssociatedVideoOutput != null)
+                        {
+                            output.AssociatedRenderPanelOutput = _existingAssociatedVideoOutput;
+                            _existingAssociatedVideoOutput.AssociatedDataSearchOutput = output;
+                        }
+
                         output.DataSearchResult = search.SearchResults[0];
                         application.OutputManager.SetOutput(output, SetOutputType.Replace);
                     }
@@ -317,7 +347,13 @@
                     _search.Dispose();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops everything the wizard holds on to, however the run ended.
+        /// </summary>
+        private void ReleaseRunReferences()
+        {
             /// Free up our key resources.
             _existingAssociatedVideoOutput = null;
             _criteria = null;
